The triple-combo oscillator's coloured drawing misreports some bars. When the blended value repeats the bar before it, as it does at 100 or -100 while every change so far has one sign, no coloured series or shade shows, so the strongest readings look blank. Such a bar should be drawn as rising when the value is zero or above and as falling when it is below. The shades also disagree with their series: the two bearish ones are swapped, and the falling bullish one is a darker green. Each shade should match its own series, so sign and direction can be trusted.

The drawing sorts each bar by two questions: is the blended value at or above zero, and did it move up or down since the bar before. Con1 and Con2 answer the first and leave no gap, because one is TSI>=0 and the other TSI<0. Con3 and Con4 answer the second with strict comparisons against REF(TSI,1), and that does leave a gap. A value equal to the previous one is neither greater nor smaller.

Every coloured series needs one condition from each pair, so a bar that fails both Con3 and Con4 gets 0 in BullRise, BullFall, BearFall and BearRise alike. The regions are filled between those series and zero, so they collapse as well. The present comment even records this outcome. It is accurate, but it describes a hole in the chart, not something a reader of the chart would want.

An exact repeat sounds rare for a smoothed ratio, yet there is one natural way to get it. The index puts a smoothed change over the smoothed size of that change. While all changes so far are positive, the two are the same number, so the ratio is 1 and the index is 100, assuming the usual scaling by 100. With only negative changes it is -100. A weighted average of three equal readings is that same reading, so the blend repeats too. Any chart that opens with a run of rises or falls probably hits this until the first opposing close.

Take two neighbouring bars at 100. Today Con1 holds, while 100>100 and 100<100 are both false, so all four series are 0 and nothing is shaded. With the new conditions the change is 0, the inclusive test Change>=0 holds, and BullRise is 100 with its lime shade. For two bars at -100, all four series are 0 today; afterwards Change<=0 holds and BearFall is -100, in red.

Simply making Con3 inclusive would be shorter, but Con3 also serves BearRise. A blend stuck at -100 would then be painted as recovering, which is the opposite of what it shows. Making both conditions inclusive is worse: a repeated bar would satisfy each of them, and two series would claim it. So I keep the strict pair for BullFall and BearRise and give BullRise and BearFall their own inclusive conditions, Con5 and Con6. Each sign then has one inclusive and one strict test, and they cannot overlap.

Another option is to carry the last real direction forward across the repeat. REF looks back a fixed number of bars, so it cannot follow a run of unknown length, and a run that has been at 100 from the start has no earlier direction to carry. Treating a held value as moving away from zero needs no history and gives the right reading at both extremes. The cost is that a value which falls from 45 to 40 and then repeats 40 exactly is shown as rising on the repeat. I accept that, since an exact tie away from the extremes should be very unusual.

The second fault is in the brushes. BearFall is drawn in ColorRed but its region uses 8B0000, which is dark red, while BearRise is drawn in ColorDarkRed and its region uses FF0000, which is red. The series are defined with BearFall first and the regions with BearRise first, which probably explains the mix-up. For a blend going from -5 to -3, the present lines draw BearRise at -3 in dark red over a bright red shade, the very colour that marks falling bars.

The green pair has a smaller version of the same problem. BullRise and its region agree, Lime being 00FF00, but BullFall is ColorGreen, which as a standard named colour is 008000, and its region uses 006400, the value of dark green. Since the aim is that a shade always matches its series, I bring that one into line too. The series colours stay as they are, because those are what people read first, and the 50 prefix on every brush stays. I also define the bearish regions in the same order as their series, so a mismatch is easier to spot next time.

Both direction tests now read from one Change series, the blend minus its previous value. For ordinary numbers, a difference above zero is the same as the value being greater than the one before it, so bars that really move keep the series they have now. A repeat at exactly 0 falls to BullRise, whose value is 0 anyway, so nothing visible changes there. The earliest bar has no predecessor, and REF probably yields no value for it; a comparison on that should stay false, leaving the bar uncoloured as before.

The opening comment says the blend is drawn like the single-index version. I am not changing that version here, so the claim may no longer hold for repeated bars, and I describe the drawing directly instead. The comment about Con3 and Con4 leaving every series at 0 has to go as well, because it becomes false.

A test should feed closes that only rise and check that BullRise equals the blend on every bar where it repeats 100, with the other three series at 0, then do the mirror case with only falling closes and BearFall. A mixed run should show that each moving bar keeps its present series and that no bar with a nonzero blend and a predecessor is left without one. The brush strings are best checked by eye on a chart that visits all four states.

@@ -1,8 +1,10 @@
 /*
  * Blends three True Strength Indexes, each built from its own long and short EMA periods, into one
- * weighted oscillator. The blend is then drawn like the single-index version: four coloured and
- * shaded series by sign and direction, an EMA signal line, bands around its 30-bar average and a
- * zero line. The A, B and C parameter sets default to short, middle and long smoothing. Each set
+ * weighted oscillator. The blend is then drawn in four states by sign and direction, each with a
+ * coloured series and a shade of the same colour. A bar that repeats the value before it is drawn
+ * as moving away from zero: rising when the blend is zero or above, falling when it is below. An
+ * EMA signal line, bands around the blend's 30-bar average and a zero line complete the drawing.
+ * The A, B and C parameter sets default to short, middle and long smoothing. Each set
  * feeds both the numerator and the denominator of its own index.
  */
 using System.Drawing;
@@ -57,24 +59,38 @@
 
 
 				// A blended value of exactly zero counts as bullish, so each bar lands in one of
-				// Con1 and Con2. A bar equal to the previous one meets neither Con3 nor Con4,
-				// which leaves all four coloured series at 0.
+				// Con1 and Con2.
 				FormulaData Con1=TSI>=0;Con1.Name="Con1";
 				FormulaData Con2=TSI<0;Con2.Name="Con2";
-				FormulaData Con3=TSI>REF(TSI,1);Con3.Name="Con3";
-				FormulaData Con4=TSI<REF(TSI,1);Con4.Name="Con4";
 
-				FormulaData BullRise=IF(Con1 & Con3, TSI, 0);BullRise.Name="BullRise"; BullRise.SetAttrs("Width2,ColorLime");
+				// Con3 and Con4 are strict, so a bar equal to the previous one meets neither. That
+				// happens while every change so far has the same sign: each index is then exactly
+				// 100 or -100, and so is the blend. Con5 and Con6 also accept such a bar; Con5 is
+				// used on the bullish side and Con6 on the bearish side, so only one series takes it.
+				FormulaData Change=TSI-REF(TSI,1);Change.Name="Change";
+				FormulaData Con3=Change>0;Con3.Name="Con3";
+				FormulaData Con4=Change<0;Con4.Name="Con4";
+				FormulaData Con5=Change>=0;Con5.Name="Con5";
+				FormulaData Con6=Change<=0;Con6.Name="Con6";
+
+				// Bullish side: a repeated value goes with the rise, since a blend held at 100 has
+				// not weakened.
+				FormulaData BullRise=IF(Con1 & Con5, TSI, 0);BullRise.Name="BullRise"; BullRise.SetAttrs("Width2,ColorLime");
 				FormulaData BullFall=IF(Con1 & Con4, TSI, 0);BullFall.Name="BullFall"; BullFall.SetAttrs("Width2,ColorGreen");
-				FormulaData BearFall=IF(Con2 & Con4, TSI, 0);BearFall.Name="BearFall"; BearFall.SetAttrs("Width2,ColorRed");
+				// Bearish side: a repeated value goes with the fall, since a blend held at -100 has
+				// not recovered.
+				FormulaData BearFall=IF(Con2 & Con6, TSI, 0);BearFall.Name="BearFall"; BearFall.SetAttrs("Width2,ColorRed");
 				FormulaData BearRise=IF(Con2 & Con3, TSI, 0);BearRise.Name="BearRise"; BearRise.SetAttrs("Width2,ColorDarkRed");
 
 				// The always-true condition fills between each series and zero, and since each
 				// series is 0 outside its state, shading appears only on that state's bars.
+				// The six digits after the 50 are the colour of the series being shaded: Lime is
+				// 00FF00, Green 008000, Red FF0000 and DarkRed 8B0000. The regions follow the order
+				// of the series above, so the two lists can be compared line by line.
 				FormulaData BullRise_RG = FILLRGN(1,BullRise,0); BullRise_RG.SetAttrs("ExtendLR,Brush#5000FF00");
-				FormulaData BullFall_RG = FILLRGN(1,BullFall,0); BullFall_RG.SetAttrs("ExtendLR,Brush#50006400");
-				FormulaData BearRise_RG = FILLRGN(1,BearRise,0); BearRise_RG.SetAttrs("ExtendLR,Brush#50FF0000");
-				FormulaData BearFall_RG = FILLRGN(1,BearFall,0); BearFall_RG.SetAttrs("ExtendLR,Brush#508B0000");
+				FormulaData BullFall_RG = FILLRGN(1,BullFall,0); BullFall_RG.SetAttrs("ExtendLR,Brush#50008000");
+				FormulaData BearFall_RG = FILLRGN(1,BearFall,0); BearFall_RG.SetAttrs("ExtendLR,Brush#50FF0000");
+				FormulaData BearRise_RG = FILLRGN(1,BearRise,0); BearRise_RG.SetAttrs("ExtendLR,Brush#508B0000");
 
 
 
